A cross-promo visit is lost for good when its report fails. ReportVisitBlock makes one request and lets the exception through, so a short connection drop leaves the counter too low, and script code that does not await the call never learns of it. Visits that fail to send should be remembered while the game runs and counted once the backend answers again, whichever cross-promo call shows that it does. ReportVisitBlock should then no longer throw on a failed send. The backlog must stay bounded, and a visit that keeps failing must eventually be given up.

ReportVisitBlock is one awaited RetrieveById call on "CrossPromoCounter" with the block id, and its own comment says that exceptions are not caught. So the visit exists only as the argument of that call. If the request throws, nothing in the client remembers that the block was visited, and the counter ends up one short.

Leaving recovery to the callers does not work well. The provider in the game code awaits ReportVisitBlock, but the script function calls it without awaiting, so there the exception lands in a task nobody looks at. Neither place is a natural home for a retry policy, and they would need the same one twice. The client is where the failure is seen first and where evidence that the backend is reachable also turns up, so I want to solve it here.

The shape I settle on is this: ReportVisitBlock sends its own visit straight away, as now. If that throws, the visit goes into a queue in memory. Whenever a cross-promo request gets through, the client starts working off the queue. The three signals are a visit that was sent, an area response with IsSucced true, and a variable list that comes back without an exception.

I consider putting every visit in the queue first and always sending from the head. That is a little less code, but it makes a fresh visit wait behind old ones. If the head is an id the service always rejects, a perfectly good new visit would sit there until some later call. Sending the caller's visit directly avoids that, and while offline it costs exactly one request per visit, the same as today.

A timer is the other obvious choice. It would need a lifetime, a way to stop and an interval to tune, and this client has none of those. Tying the resend to a request that has just succeeded gives a better hint than a clock, because the connection is known to have worked a moment ago. The price is that a backlog waits if the player makes no further cross-promo call, and I accept that.

Take block "42" visited while the connection is down, then block "43" after it returns. Under the present lines the first call throws and the second succeeds, so only "43" is counted. Under the new lines the first call completes quietly with "42" queued and one failed attempt noted. The second sends "43", then takes "42" from the queue and sends it, so both are counted. Had a successful GetArea come in between, "42" would have gone out at that point.

An id that can never succeed needs a limit, or it would be retried for the whole session. I count failed attempts per visit and keep the visit only while the count is below 5. For an id such as "gone" that always throws, the first report is failure one, four resends bring it to five, and then it is dropped. A resend pass stops at its first failure and the failed visit goes to the back, so the next pass begins with a different one if there is any. Stopping also avoids running a long backlog into timeouts when the connection has dropped again.

While the backend is unreachable, queued visits are not touched at all, because a failed direct send does not start a pass. That matters for the attempt limit: an hour offline does not use up the attempts of visits that are merely waiting. They are spent mostly when the backend has just answered something else, which is when a failure says the most about the visit itself.

The queue also needs a size bound, since a long offline session could keep adding to it. I cap it at 200 entries and discard the oldest when it is full, so a 201st failed visit pushes out the first. Losing the oldest count is no worse than now, where every failed visit is lost. I keep the queue in memory only: writing it to disk would bring in a stored format for a mere counter, and the need here is short outages during play.

Passes can overlap, because the script function does not await and an area may load at the same moment. A flag under the queue's lock lets only one pass run, and a visit is taken out of the queue before it is sent, so two passes can never send the same entry. A visit queued just as a pass finishes simply waits for the next success. No lock is held across an await, which the language would not permit anyway.

The callers' timing should not suffer from a backlog. GetArea, GetVariables and ReportVisitBlock therefore start the pass without awaiting it, and the pass cannot fault because the send catches every exception and reports a bool. In GetArea I start it only after the using block has disposed the session, so the resend does not begin while that session is still open. To do so the response is held in a local and returned afterwards, with Data and IsSucced filled exactly as before. The null result on an exception stays as well.

The visible change for callers is that ReportVisitBlock stops throwing when the send fails. I think that is right, not just convenient: once the client has taken on the retry, an exception would invite a caller to report the same visit again and count it twice. The comment that says exceptions are not caught becomes false and goes, and the header comment should state the new behaviour, including that the queue does not survive a restart.

Two limits remain. Since the returned value of RetrieveById is discarded, only an exception counts as failure; if the inherited client signals some errors through its return value, those are still missed, as they are today, and that has to be checked there. Also, if the service counts a visit but the reply is lost on the way, the resend counts it a second time. Avoiding that would need an identifier in the protocol, which I do not want to alter, and an occasional extra count seems more acceptable than losing every visit made during an outage.

A test should pin down, with a fake transport, that a failed report completes without an exception and is sent once after the next success of each of the three kinds. It should also check that an area response with IsSucced false starts no resend, that an always failing id is tried five times in all, that the 201st queued visit displaces the oldest, and that two overlapping successes send a queued visit only once. Finally, GetArea should return the same Data and IsSucced while a resend is still hanging, which proves the caller does not wait for it.

@@ -4,7 +4,9 @@
  * the service's platform code and fills in the anonymous key, the device id and an app context
  * whose host and protocol come from settings. GetConfig does not use the session and reads a
  * static JSON file through the loader it is given. GetArea and GetVariables catch every exception
- * and return null, so callers must check for null as well as for IsSucced.
+ * and return null, so callers must check for null as well as for IsSucced. ReportVisitBlock does
+ * not throw when a send fails: the visit is kept in memory and sent again after the next
+ * cross-promotion request that gets through. Kept visits do not survive a restart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,22 @@
 {
     public class CrossPromoClient : MobileObnorixServicesClient, ICrossPromoClient
     {
+        // When this many visits are waiting, the oldest one makes room for the next.
+        private const int MaxPendingVisits = 200;
+
+        // A visit is given up after this many failed sends, the first one included.
+        private const int MaxVisitAttempts = 5;
+
+        // Visits whose send failed, oldest first. Also the lock for itself and the flag below.
+        private readonly Queue<PendingVisit> _pendingVisits = new Queue<PendingVisit>();
+        private bool _isResendingVisits;
+
+        private class PendingVisit
+        {
+            public string BlockId;
+            public int FailedAttempts;
+        }
+
         private CrossPromoClient()
         {
         }
@@ -102,17 +120,28 @@
         {
             try
             {
+                BackendResponse<CrossPromoArea> response;
+
                 // Each call opens its own session and disposes it after the single request. Only
                 // Data and IsSucced are copied into the result.
                 using (var s = await OpenSession())
                 {
                     var r = await s.Get<CrossPromoArea>("Retrieve/CrossPromoArea/" + areaName);
-                    return new BackendResponse<CrossPromoArea>
+                    response = new BackendResponse<CrossPromoArea>
                     {
                         Data = r.Data,
                         IsSucced = r.IsSucced
                     };
                 }
+
+                // The backend answers, so kept visits get another chance. Not awaited, so that
+                // the caller does not wait for them.
+                if (response.IsSucced)
+                {
+                    var resending = ResendPendingVisits();
+                }
+
+                return response;
             }
             catch (System.Exception)
             {
@@ -135,7 +164,12 @@
                     searchString = appName,
                 };
 
-                return await RetrieveFullListOf<CrossPromoAppEnviroment>("CrossPromoAppEnviroment", pagedRequest);
+                var variables = await RetrieveFullListOf<CrossPromoAppEnviroment>("CrossPromoAppEnviroment", pagedRequest);
+
+                // Not awaited, as in GetArea.
+                var resending = ResendPendingVisits();
+
+                return variables;
             }
             catch (System.Exception)
             {
@@ -145,9 +179,77 @@
 
         public async Task ReportVisitBlock(string blockId)
         {
-            // The returned value is discarded. Unlike the other calls, exceptions here are not
-            // caught.
-            await RetrieveById<object>("CrossPromoCounter", blockId);
+            // The new visit goes out at once and never waits behind the kept ones. Those follow
+            // only when it got through, and are not awaited.
+            if (await TrySendVisit(new PendingVisit { BlockId = blockId }))
+            {
+                var resending = ResendPendingVisits();
+            }
+        }
+
+        /// <summary>
+        /// Sends one visit and returns whether that worked. Never throws: a failed visit is kept
+        /// for a later resend until it has used up its attempts.
+        /// </summary>
+        private async Task<bool> TrySendVisit(PendingVisit visit)
+        {
+            try
+            {
+                // The returned value is discarded, so only an exception counts as a failure.
+                await RetrieveById<object>("CrossPromoCounter", visit.BlockId);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                visit.FailedAttempts++;
+                if (visit.FailedAttempts < MaxVisitAttempts)
+                    KeepVisit(visit);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept visits one after another and stops at the first failure. Does nothing
+        /// while another pass is running.
+        /// </summary>
+        private async Task ResendPendingVisits()
+        {
+            lock (_pendingVisits)
+            {
+                if (_isResendingVisits)
+                    return;
+
+                _isResendingVisits = true;
+            }
+
+            var visit = TakePendingVisit();
+            while (visit != null && await TrySendVisit(visit))
+                visit = TakePendingVisit();
+
+            lock (_pendingVisits)
+            {
+                _isResendingVisits = false;
+            }
+        }
+
+        private void KeepVisit(PendingVisit visit)
+        {
+            lock (_pendingVisits)
+            {
+                if (_pendingVisits.Count >= MaxPendingVisits)
+                    _pendingVisits.Dequeue();
+
+                _pendingVisits.Enqueue(visit);
+            }
+        }
+
+        private PendingVisit TakePendingVisit()
+        {
+            lock (_pendingVisits)
+            {
+                return _pendingVisits.Count > 0 ? _pendingVisits.Dequeue() : null;
+            }
         }
     }
 }
